The return document leaves out its optional lists when they are null, but a list that exists and has no entries is still written as an empty array. A caller who creates the list up front and finds nothing to add therefore produces a section that declares itself and says nothing. The audit detail, other revenue, other income and presumptive-income lists should be left out when empty, just as they are when null. Lists with entries, the totals beside them and the reading of existing documents must stay as they are, and the comments should describe the new behaviour.

The optional lists in these classes are pruned only by the NullValueHandling.Ignore attribute. That attribute asks one question, whether the reference is null. An empty List is not null, so Json.NET writes the key with an empty array. The comment on AuditDetails says this outright and tells the caller to leave the list null to omit the key, which makes every caller responsible for remembering it.

That is easy to get wrong, because the natural way to fill such a list is to create it, loop over some source rows and add what qualifies. When nothing qualifies, the list is empty, not null. The header comment already says that ShouldSerialize methods drop strings that are null or empty, so for strings the two kinds of nothing are treated alike. For lists they are not, and the difference is a matter of how the caller happened to build the object.

Take an audit object whose AuditDetails is a new list with no elements and whose AuditReportDetails is null. Under the present lines the output contains the key AuditDetails with the value [], and no AuditReportDetails key. Both members mean that there is nothing to report, yet only one disappears. With the new methods neither key is written, and the document is the same as if both had been null.

A second case comes from the profit-and-loss section. Suppose NatOfBus44AE is empty, GoodsDtlsUs44AE has one element and TotalNumOfMonths is 12. Today NatOfBus44AE is written as [], followed by the goods array and the total. Afterwards the NatOfBus44AE key is gone, the goods array still has its one element and TotalNumOfMonths is still 12. Each list decides for itself, and nothing ties the two lists or the totals together.

The mechanism I want is the one the header already names: a public parameterless bool method called ShouldSerialize plus the property name, which Json.NET finds by convention. There are eight lists that carry the null-ignoring attribute in these places: AuditDetails, AuditReportDetails, OtherOperatingRevenueDtls, OtherIncDtls, NatOfBus44AD, NatOfBus44ADA, NatOfBus44AE and GoodsDtlsUs44AE. Each gets its own method returning false when the list is null or its Count is 0. Covering only the audit lists would leave the same surprise in the trading and profit-and-loss sections.

One alternative is a setter that turns an empty list into null. I reject it because callers often assign the list first and add elements afterwards. A setter that swapped the fresh empty list for null would lose those later additions or make them throw. The decision has to be made when the document is written, since only then is the list in its final state.

Another alternative is a custom contract resolver that skips every empty collection. It would be shorter, but it would have to be passed in wherever the serializer is called, and it would also reach lists that are meant to be written regardless. Keeping the rule beside each property limits it to lists that are already optional, and it works with whatever default settings the callers probably use.

I keep the attribute on each property even though the method also returns false for null. On the writing side it becomes redundant, but it also governs reading: with NullValueHandling.Ignore, an explicit null in an incoming document is skipped instead of being assigned. Dropping the attribute could change what a reader gets from such a document, which is not wanted here. The null test in the method is needed too, because the serializer can call the method before it looks at the value, and Count on a null list would throw.

Reading is otherwise unaffected. The ShouldSerialize convention applies only to writing, so a saved document that contains an empty array still loads into an empty list. What a caller can notice is the round trip: an empty list that is written and read back now comes back as null, because the key is no longer there. Code that reads these lists already has to cope with null, since a null list has always been left out in the same way.

The consumer of the JSON sees a missing key where it used to see an empty array. The missing key is not a new shape, as every one of these lists is already omitted when null. Whether anything downstream insists on an empty array for one of them still has to be checked, but it would then already fail on objects where the list was never created.

The test is on the number of elements, not on their content. A list holding one element with blank members has a Count of 1 and is written as before. I don't want to judge elements here: an entry in OtherIncDtls with an Amount of 0 may be deliberate, and silently dropping it would hide a mistake the caller should see. The comment on ShouldSerializeAuditDetails says this, so nobody expects blank entries to be filtered.

The method names must match the property names exactly, because a mismatch compiles and simply does nothing. The enclosing types of the audit object and its neighbours are partial, so another part could in principle already declare a method with one of these names. That would be a compile error instead of a silent fault, so a build settles it. The rest of the program refers to nested types of the same outer class, and none of those types or property signatures change.

Several comments would become false and have to move with the behaviour. The header should say that ShouldSerialize methods also handle empty optional lists. The notes on AuditDetails, AuditReportDetails and OtherIncDtls each claim that only null causes omission, and the one on OtherOperatingRevenueDtls mentions null alone. In the profit-and-loss section, the opening summary and the note about the three totals both need to mention empty lists, while still saying that the totals are written as 0 when both 44AE lists are absent.

Tests should serialize each owning class three times per list: with the list null, empty and holding one element. The first two should give no key, and the third should give an array of length one. A further test should create an empty list, assign it, add an element afterwards and confirm that the element is written, which guards the choice of deciding at write time. One more should read a document with an explicit empty array and expect an empty list, and the 44AE case should confirm that TotalNumOfMonths is still present when both lists are empty.

@@ -3,10 +3,10 @@
  * audit details, nature of business, a balance-sheet tree of fund sources and applications,
  * manufacturing and trading accounts, and a profit-and-loss section. Each C# property name is its
  * JSON key, each object property becomes a nested JSON object, and each List becomes a JSON array.
- * Output is pruned in two ways: ShouldSerialize methods drop null or empty strings, and
- * NullValueHandling.Ignore attributes drop null objects and lists. Every other property is written
- * as it stands. Total fields are plain stored values that nothing here computes or checks against
- * their parts.
+ * Output is pruned in two ways: ShouldSerialize methods drop null or empty strings and the optional
+ * lists that hold no elements, and NullValueHandling.Ignore attributes drop null objects and lists.
+ * Every other property is written as it stands. Total fields are plain stored values that nothing
+ * here computes or checks against their parts.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -231,18 +231,36 @@
                 public AuditDetails92EJSon AuditDetails92E { get; set; }
 
                 /// <summary>
-                /// Only null is ignored. An empty list is not null and serializes as [], so leave
-                /// it null to omit the key.
+                /// The key is omitted when the list is null or has no elements, so a list that was
+                /// created but never filled does not serialize as [].
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<AuditdetailJSon> AuditDetails { get; set; }
-
-                /// <summary>
-                /// Elements are AuditReportDetailsJSon. The list key is dropped only when the list
-                /// reference itself is null.
+                /// <summary>
+                /// The attribute above only recognises null, so the empty list is handled here.
+                /// Only the element count matters: a list with one blank element is still written.
+                /// </summary>
+                public bool ShouldSerializeAuditDetails()
+                {
+                    if (AuditDetails == null || AuditDetails.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
+
+                /// <summary>
+                /// Elements are AuditReportDetailsJSon. The list key is dropped when the list is
+                /// null or empty, independently of AuditDetails.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<AuditReportDetailsJSon> AuditReportDetails { get; set; }
+                public bool ShouldSerializeAuditReportDetails()
+                {
+                    if (AuditReportDetails == null || AuditReportDetails.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
             }
 
             public partial class AuditDetails92EJSon
@@ -743,11 +761,21 @@
                 public long SaleOfServices { get; set; }
 
                 /// <summary>
-                /// The list is dropped when null. Each element writes both OperatingRevenueName and
-                /// OperatingRevenueAmt, because neither is filtered.
+                /// The list is dropped when null or empty. Each element writes both
+                /// OperatingRevenueName and OperatingRevenueAmt, because neither is filtered.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OtheroperatingrevenuedtlJSon> OtherOperatingRevenueDtls { get; set; }
+                /// <summary>
+                /// Decides on the list alone. OperatingRevenueTotal is written either way.
+                /// </summary>
+                public bool ShouldSerializeOtherOperatingRevenueDtls()
+                {
+                    if (OtherOperatingRevenueDtls == null || OtherOperatingRevenueDtls.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
 
                 public long OperatingRevenueTotal { get; set; }
 
@@ -784,11 +812,18 @@
                 public long PowerAndFuel { get; set; }
 
                 /// <summary>
-                /// Each element writes NatureOfIncome and Amount, and the list key is omitted only
-                /// when the list is null.
+                /// Each element writes NatureOfIncome and Amount, and the list key is omitted when
+                /// the list is null or empty.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OtherincdtlJSon> OtherIncDtls { get; set; }
+                public bool ShouldSerializeOtherIncDtls()
+                {
+                    if (OtherIncDtls == null || OtherIncDtls.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
 
                 public long DirectExpensesTotal { get; set; }
 
@@ -888,7 +923,8 @@
             {
                 /// <summary>
                 /// CreditsToPL, DebitsToPL, TaxProvAppr and NoBooksOfAccPL are written even when
-                /// null. The presumptive-income lists and objects below are dropped when null.
+                /// null. The presumptive-income lists and objects below are dropped when null, and
+                /// the lists are dropped when empty as well.
                 /// </summary>
                 public CreditstoplJSon CreditsToPL { get; set; }
 
@@ -898,25 +934,60 @@
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<NatOfBus44ADJSon> NatOfBus44AD { get; set; }
+                /// <summary>
+                /// Looks at the list only. PersumptiveInc44AD is kept or dropped on its own.
+                /// </summary>
+                public bool ShouldSerializeNatOfBus44AD()
+                {
+                    if (NatOfBus44AD == null || NatOfBus44AD.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Persumptiveinc44adJSon PersumptiveInc44AD { get; set; }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<NatOfBus44ADAJSon> NatOfBus44ADA { get; set; }
+                public bool ShouldSerializeNatOfBus44ADA()
+                {
+                    if (NatOfBus44ADA == null || NatOfBus44ADA.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Persumptiveinc44adaJSon PersumptiveInc44ADA { get; set; }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<NatOfBus44AEJSon> NatOfBus44AE { get; set; }
+                /// <summary>
+                /// NatOfBus44AE and GoodsDtlsUs44AE are checked separately, so one can be written
+                /// while the other is left out.
+                /// </summary>
+                public bool ShouldSerializeNatOfBus44AE()
+                {
+                    if (NatOfBus44AE == null || NatOfBus44AE.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<GoodsDtlsUs44AEJSon> GoodsDtlsUs44AE { get; set; }
+                public bool ShouldSerializeGoodsDtlsUs44AE()
+                {
+                    if (GoodsDtlsUs44AE == null || GoodsDtlsUs44AE.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
 
                 /// <summary>
                 /// These three totals have no filter, so they are written as 0 even when both 44AE
-                /// lists are null and omitted.
+                /// lists are null or empty and therefore omitted.
                 /// </summary>
                 public long TotalNumOfMonths { get; set; }
 
